A client can add parts to a repair order or other transaction through the part info interfaces, but there is no way to take a part back out again, either synchronously or asynchronously. Clients need a matching way to remove parts without breaking existing implementers.

The sync interface `IPartInfoClient` offers `addParts`, and the async interface `IPartInfoClientAsync` offers `addPartsAsync`. Both add part rows to the call context during a repair order or similar transaction. Nothing in either interface reverses that. A client that adds the wrong part number, or whose customer changes their mind, has no contract-level way to undo it. The interfaces only grow the call context, never shrink it.

The obvious move is to put a `removeParts` member directly on `IPartInfoClient` and a `removePartsAsync` member on `IPartInfoClientAsync`. That would break every existing implementer. `PartInfoComponent` implements both interfaces and would stop compiling until it grew the new members. Default interface members are not an option in this code style. So I add two small companion interfaces, `IPartRemoveClient` and `IPartRemoveClientAsync`, placed right after the interfaces they complement. A provider that supports removal can implement them. A client can test for support with a type check, and current implementers are untouched.

The signatures mirror the add methods exactly:
- The sync form takes `object RequestContext`, `Parts.PartRow[] Parts` and `out TransactionState TransState`, and returns a `Parts` dataset holding the removed rows.
- The async form takes the caller `object state` and returns the `TransactionState`.

Keeping the shapes identical means an implementer can reuse its add plumbing and the result delivery path for the async callback. The doc comments carry over the same restriction: removal is only valid during a repair order or other transaction.

Example: a caller that added part rows A and B via `addParts` today can only end the transaction to get rid of B. With a provider implementing `IPartRemoveClient`, it passes `[B]` to `removeParts` and gets back a dataset containing B's row. A's row stays in the call context.

How to handle part numbers that were never added is left to the provider, whereas the add method's contract says each part num is added only once. A test for a provider should pin down three things: add-then-remove returns the removed rows, the remaining parts are unaffected, and the transaction state reflects the call.

@@ -37,6 +37,21 @@
     Parts  addParts(object RequestContext, Parts.PartRow[] Parts, out TransactionState TransState );
 }
   /// <summary>
+  /// <para>Provides interface for the client wishing to remove parts previously added to the call context</para>
+  /// </summary>
+  public interface IPartRemoveClient
+  {
+    /// <summary>
+    /// <para>removeParts Removes part(s) from the call context by specifying the part number</para>
+    /// <para>this function is valid only during repair order or other transactions</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="Parts">collection of parts (part rows) to remove from the call context</param>
+    /// <param name="TransState">transaction state machine status returned</param>
+    /// <returns>removed rows</returns>
+    Parts  removeParts(object RequestContext, Parts.PartRow[] Parts, out TransactionState TransState );
+  }
+  /// <summary>
   /// <para>Provides interface for the client wishing to get part information from the provider asynchronously</para>
   /// </summary>
   public interface IPartInfoClientAsync 
@@ -70,4 +85,19 @@
     /// <returns>transaction state machine status</returns>
     TransactionState  addPartsAsync(object RequestContext, Parts.PartRow[] Parts,  object state );
   }
+  /// <summary>
+  /// <para>Provides interface for the client wishing to remove parts previously added to the call context asynchronously</para>
+  /// </summary>
+  public interface IPartRemoveClientAsync 
+  {
+    /// <summary>
+    /// <para>removeParts Removes part(s) from the call context by specifying the part number</para>
+    /// <para>this function is valid only during repair order or other transactions</para>
+    /// </summary>
+    /// <param name="RequestContext">provider specific data for the request - security, customer/system id...</param>
+    /// <param name="Parts">collection of parts (part rows) to remove from the call context</param>
+    /// <param name="state">caller state passed back with the result</param>
+    /// <returns>transaction state machine status</returns>
+    TransactionState  removePartsAsync(object RequestContext, Parts.PartRow[] Parts,  object state );
+  }
 }
